The construct panel shows the length of the monsters' path when the core is selected, but that number is worked out once, at the moment of selection. If the route gets longer or shorter, or the wave switches between flying and ground monsters, while the panel stays open, the player keeps reading the old length until the core is selected again. The path length should follow the battle for as long as the core's panel is being updated, with the same wording as today. Other constructs' panels should look and behave as they do now.

The core's Special row is filled while the panel is being built for a newly selected construct. At that point the code asks `Battle.MonsterLogic.WavePathType` which kind of path is in play, fetches the matching length from `Battle.PathLogic`, and writes it into the row after the localized "LongestPath" label. Nothing keeps hold of the row or the number afterwards, because `item_2` and `pathLength` are both locals.

`UpdateUI` is the method that runs while the panel is up, and the main battle view calls it separately from `SetConstruct`. Once it has dealt with the case of no construct, all it does is call `UpdatePosition`. The panel therefore keeps following its construct on screen while the text inside stays frozen. For a name or a size that is harmless. Path length is different, because it comes from battle state, and that can probably change as constructs are placed or as a new wave arrives.

Take a standard wave and a path length of 42 when the core is selected. The row reads the label followed by 42. If the route then grows to 48 with the panel still open, the present code leaves 42 on screen, since no later call touches the row. With the new code, the next `UpdateUI` fetches 48, sees that it differs from the 42 last written, and rewrites the row as the label followed by 48.

The wave type matters just as much. Suppose the standard length is 42, the fly length is 20, and `WavePathType` becomes `PathTypes.Fly` while the panel is open. Today the row still says 42, which is then the length of a path the current wave does not take. The refresh has to repeat the choice of path type as well as the lookup, so I put both into `GetCurrentPathLength`. The rule itself does not change: fly length for a Fly wave, standard length for anything else.

The cheapest fix to type would be to call `SetConstruct(m_construct)` from `UpdateUI`. I don't want that. It would send every row back to the pool, build them all again and reload the button on each update, only to alter one number. Throwing rows away that often could also disturb whatever the player is doing in the panel. Remembering the one row that goes stale is much narrower.

Having the path or monster logic announce changes would be another route, but it needs an event I don't know to exist, plus subscribing and unsubscribing along with the selection. `UpdateUI` is already there for keeping the panel in step with the battle, so comparing an integer in it is simpler. The price is one path length query per update while the core is selected. I expect that to be a plain read of an already computed path, but it still has to be checked. If it turns out to search the map, the result should be stored on that side.

The state I need is small: the row itself, the basic section that contains it, and the last number written. I use the row reference as the flag for whether there is anything to refresh. A special number such as -1 would be a poor flag, because I can't rule out that the path logic returns something like it for a blocked route. Only the core branch sets the reference, so for every other construct `RefreshPathLength` returns at its first check and never queries the path.

Pooling is the trap here. Rows are reused, so a reference that outlives its selection could point at a row that by then describes something else, and a refresh would write a path length over another construct's effect text. That is why `SetConstruct` clears both references straight after storing the new construct, ahead of the null check and of any rebuilding. Selecting the core and then another construct leaves no remembered row, and so does clearing the selection. When the core is selected again, the core branch stores the new row.

The text can also change width. Going from 999 to 1000 adds a digit, and a longer line could wrap in a narrow column and make the row taller. After a real change I therefore refit the inner list and then the outer list `m_List_ConstructMessage`. When the number is unchanged, no text is assigned and no layout runs, so a quiet battle costs only the query and a comparison.

Order inside `UpdateUI` matters a little for the same reason. I refresh the length before calling `UpdatePosition`, so that any change in the panel's size is already in place when the panel is anchored. Placement probably depends on that size. Doing it the other way round could leave the panel misplaced until the following update.

Building and refreshing should not be able to drift apart in wording, so both go through `WritePathLength`. It records the number and assigns the text using the same localization key and the same "0" format as today. A freshly selected core therefore reads exactly as it does now, and the update right after selection finds equal numbers and does nothing. The header comment describes what `UpdateUI` does, so it needs to mention the path row too, and it should say that the remaining rows and the button still stay as `SetConstruct` built them.

A test should select the core with a length of 42, change the length to 48, call `UpdateUI`, and expect the row to show 48 with the label intact. A second should switch the wave to Fly and expect the fly length. A third should select the core, then another construct, change the length, call `UpdateUI`, and check that none of the second construct's rows has changed. It is also worth pinning that an update with an unchanged length leaves the text alone, and that `UpdateUI` after `SetConstruct(null)` still just hides the panel.

@@ -2,8 +2,10 @@
  * Floating information panel for one selected construct. SetConstruct stores the construct in
  * m_construct and rebuilds the list from scratch: a basic section, a next-level section when
  * upgrade text exists, a teleporter section, and then the upgrade button. UpdateUI re-anchors the
- * panel over the construct on screen, and hides it when no construct is set. SetConstruct doesn't
- * make the panel visible; that is left to the caller, except after a successful upgrade.
+ * panel over the construct on screen, keeps the core's path length row up to date, and hides the
+ * panel when no construct is set. The other rows and the button stay as SetConstruct built them.
+ * SetConstruct doesn't make the panel visible; that is left to the caller, except after a
+ * successful upgrade.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -29,6 +31,18 @@
         /// </summary>
         private Construct m_construct;
         
+        /// <summary>
+        /// The core's path length row, and the basic section that holds it. Both are null unless
+        /// the selected construct is a core.
+        /// </summary>
+        private UI_C_ConstructMessage_Basic_Des m_pathLengthRow;
+        private UI_C_ConstructMessage_Basic m_pathLengthItem;
+        
+        /// <summary>
+        /// The length last written to m_pathLengthRow; meaningless while that row is null.
+        /// </summary>
+        private int m_shownPathLength;
+        
         public static UI_C_ConstructMessage CreateInstance()
         {
             return (UI_C_ConstructMessage)UIPackage.CreateObject("PelreroBattleUI", "C_ConstructMessage");
@@ -62,12 +76,18 @@
 		        return;
 	        }
 	        
+	        // Refreshed first, so that a change in the panel's size is in place before anchoring.
+	        RefreshPathLength();
 	        UpdatePosition();
         }
 
         public void SetConstruct(Construct construct)
         {
 	        m_construct = construct;
+	        // Pooled rows get reused, so the previous construct's row must not be written to again.
+	        m_pathLengthRow = null;
+	        m_pathLengthItem = null;
+	        
 	        if (m_construct == null)
 	        {
 		        Hide();
@@ -135,13 +155,53 @@
 				
 				item_2.m_Text_Tip.text = LocalizationHelper.DescriptionTypeToString(DescriptionTypes.Special);
 				
-				// The core's Special row shows the fly path length when the current wave path type
-				// is Fly, and the standard path length otherwise.
-				int pathLength = Battle.MonsterLogic.WavePathType == PathTypes.Fly ? Battle.PathLogic.GetPathLength(PathTypes.Fly) : Battle.PathLogic.GetPathLength(PathTypes.Standard);
-				item_2.m_Text_Description.text = Utility.GameSystem.LocalizationSystem.LocalizationCenter.GetText("Misc", "LongestPath", "Name") + pathLength.ToString("0");
+				// The core's Special row shows the current path length. It is remembered so that
+				// UpdateUI can rewrite it while the panel stays open.
+				m_pathLengthItem = item;
+				m_pathLengthRow = item_2;
+				WritePathLength(GetCurrentPathLength());
 			}
 			
 			item.m_n23.ResizeToFit();
+        }
+
+        /// <summary>
+        /// The fly path length when the current wave path type is Fly, and the standard path
+        /// length otherwise.
+        /// </summary>
+        private int GetCurrentPathLength()
+        {
+	        PathTypes pathType = Battle.MonsterLogic.WavePathType == PathTypes.Fly ? PathTypes.Fly : PathTypes.Standard;
+	        return Battle.PathLogic.GetPathLength(pathType);
+        }
+
+        private void WritePathLength(int pathLength)
+        {
+	        m_shownPathLength = pathLength;
+	        m_pathLengthRow.m_Text_Description.text = Utility.GameSystem.LocalizationSystem.LocalizationCenter.GetText("Misc", "LongestPath", "Name") + pathLength.ToString("0");
+        }
+
+        /// <summary>
+        /// Rewrites the core's path length row when the length differs from the one shown. Does
+        /// nothing for other constructs.
+        /// </summary>
+        private void RefreshPathLength()
+        {
+	        if (m_pathLengthRow == null)
+	        {
+		        return;
+	        }
+	        
+	        int pathLength = GetCurrentPathLength();
+	        if (pathLength == m_shownPathLength)
+	        {
+		        return;
+	        }
+	        
+	        WritePathLength(pathLength);
+	        // A longer number may wrap, so both lists are fitted again, the inner one first.
+	        m_pathLengthItem.m_n23.ResizeToFit();
+	        m_List_ConstructMessage.ResizeToFit();
         }
 
         private void SetNextLevelAttribute()
